The test helper that writes a data set can only produce a single flat layer: every grid it writes has depth 1, every node sits at z 0, and the voxel callback is never told a z. This means no test can import a true volume, even though the import path has a 3D-texture option that tests already toggle.

Tests need a way to write an sx by sy by sz grid and its step files, with the voxel values depending on the layer. Existing calls with the current five arguments must keep writing exactly the same files.

Today WriteSet takes sx, sy, nf, nt and a callback of (step, x, y). It writes a header formatted from "SN4DB {0} {1} 1 {2} {3} 1". The literal 1 after sy is the grid's depth, which the summary describes as "sx x sy x 1 grid at (x, y, 0)". Nodes follow the header row by row with x fastest, and each gets its integer x and y and a hard 0f for z. The step files repeat that order with a double loop over y and x, writing whatever the callback returns for (t, x, y). Nothing here can describe a second layer. The depth is a constant in the format string, there is no z loop, and the callback signature has no room for one.

This is a real gap and not a cosmetic one. Import already takes a tex3D flag and sets chkUse3DTextures from it, so tests drive the importer's 3D-texture path. Yet every set they can feed it is one voxel deep. Any test of how a field varies through depth, or of a renderer that slices a volume, has nothing to load.

What I want is a second WriteSet that takes the depth between sy and nf, and a callback of (step, x, y, z). The existing five-argument WriteSet becomes a one-line forwarder. It calls the new writer with depth 1 and a lambda that drops z and calls the old callback with (t, x, y). I prefer this to an optional parameter. An optional depth would have to come after the callback, and even then the callback could not see z. Changing the callback type in place would break every existing call, because they pass three-parameter lambdas and method groups of (t, x, y). Keeping both overloads lets those calls compile and bind exactly as they do now. WriteSet(3, 2, 2, 2, Voxel) has five arguments and only the old overload has five parameters. A six-argument call can only reach the new one. There is no ambiguity either way.

In the new writer the header becomes "SN4DB {0} {1} {2} {3} {4} 1" with sx, sy, sz, nf, nt. With sz equal to 1 the string is character for character what the old literal produced. For the documented example, forwarding (3, 2, 2, 2) gives (3, 2, 1, 2, 2) and writes "SN4DB 3 2 1 2 2 1" padded to 40 bytes, the same as now. The comment beside it gets the new argument order and a second example, (3, 2, 4, 2, 2), which writes "SN4DB 3 2 4 2 2 1". The trailing 1 stays untouched. The summary calls it dt, and a test probably reads it back through lblTabDataDTValue as "1", so it is not part of this feature.

The node loop gains an outer z loop. Layers go one after another, each row by row with x fastest, and each node gets (float)z instead of 0f. This is the natural extension of the existing order: x fastest, then y, then z. It is probably the order the importer expects for a depth above 1, but a test that loads a real volume still has to confirm it. With depth 1 the outer loop runs once with z 0, so the node block is byte-identical to today's. For a 3 by 2 set the .gri stays 40 plus 6 times 12, that is 112 bytes. A 2 by 2 by 3 set gets 40 plus 12 times 12, or 184 bytes.

The step-file loop gets the same outer z loop, so voxels line up one to one with nodes, and it calls voxel(t, x, y, z). The comment that voxel must return 3 + nf floats unchecked stays true and still applies. I add that the order matches the nodes. For the 3 by 2, nf 2 case each step file remains 6 voxels of 5 floats, 120 bytes. For a 2 by 2 by 3 set with nf 1, each step file holds 12 voxels of 4 floats, 192 bytes. The file naming with five-digit step numbers does not change, so Import's sorted *.dat listing still checks them in step order.

The summary needs a mend. The old overload keeps its description of a single layer at z 0, since that is still exactly what it writes, plus a short note that it forwards with depth 1. The new overload gets its own summary describing the sx by sy by sz grid at (x, y, z) and the four-index callback.

For edge cases, a depth of 0 or below makes the z loops run zero times. The header then claims that depth while no nodes or voxels follow. I document that instead of adding a guard, in keeping with the rest of the helper, which checks neither sx, sy nor the callback's float count. Large depths simply multiply file sizes. There is no cap, and tests should keep volumes small. The forwarding lambda captures the caller's callback, so it is invoked once per voxel per step, just as before. Callers that count or log calls see the same number.

Since Call and Field look members up on the owner's type, a second WriteSet overload on Gui does not affect them; they are only ever aimed at the program's forms. For a test, two things need pinning. A set written with depth 1 through the new overload should be byte-identical to the same set written through the old one. A small volume such as 2 by 2 by 3 with a value that equals z should import with tex3D on and expose three distinct layers. The importer's handling of that is probably right, but it has to be checked rather than assumed.

@@ -52,9 +52,21 @@
         /// <summary>
         /// Writes NAME.gri (sx x sy x 1 grid at (x, y, 0), nf parameters, nt steps, dt) and NAME.00000.dat,
         /// NAME.00001.dat, ... whose voxel (step, x, y) is voxel(step, x, y): vector x, y, z, then nf values.
-        /// Returns the .gri's path.
+        /// Returns the .gri's path. This is the volume writer below with depth 1.
         /// </summary>
         public static string WriteSet(int sx, int sy, int nf, int nt, Func<int, int, int, float[]> voxel)
+        {
+            // A single layer at z 0: the volume writer with depth 1, its z ignored.
+            return WriteSet(sx, sy, 1, nf, nt, (t, x, y, z) => voxel(t, x, y));
+        }
+
+        /// <summary>
+        /// Writes NAME.gri (sx x sy x sz grid at (x, y, z), nf parameters, nt steps, dt) and NAME.00000.dat,
+        /// NAME.00001.dat, ... whose voxel (step, x, y, z) is voxel(step, x, y, z): vector x, y, z, then nf
+        /// values. Returns the .gri's path. An sz below 1 is written into the header but gives no nodes and
+        /// no voxels.
+        /// </summary>
+        public static string WriteSet(int sx, int sy, int sz, int nf, int nt, Func<int, int, int, int, float[]> voxel)
         {
             string dir = Path.Combine(Path.GetTempPath(), "dordabex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -62,23 +74,27 @@
             using (BinaryWriter w = new BinaryWriter(File.Create(gri)))
             {
                 // The header is always at least 40 bytes. PadRight only pads, so a longer header
-                // is written in full. Example: (3, 2, 2, 2) writes "SN4DB 3 2 1 2 2 1" and spaces.
-                w.Write(Encoding.ASCII.GetBytes(string.Format("SN4DB {0} {1} 1 {2} {3} 1", sx, sy, nf, nt).PadRight(40)));
-                // Nodes go row by row with x fastest, each at its integer (x, y) and z 0.
-                for (int y = 0; y < sy; y++)
-                    for (int x = 0; x < sx; x++)
-                    {
-                        w.Write((float)x); w.Write((float)y); w.Write(0f);
-                    }
+                // is written in full. Example: (3, 2, 1, 2, 2) writes "SN4DB 3 2 1 2 2 1" and spaces,
+                // (3, 2, 4, 2, 2) writes "SN4DB 3 2 4 2 2 1" and spaces.
+                w.Write(Encoding.ASCII.GetBytes(string.Format("SN4DB {0} {1} {2} {3} {4} 1", sx, sy, sz, nf, nt).PadRight(40)));
+                // Nodes go layer by layer, each layer row by row with x fastest, each at its integer
+                // (x, y, z). With depth 1 that is the single layer at z 0.
+                for (int z = 0; z < sz; z++)
+                    for (int y = 0; y < sy; y++)
+                        for (int x = 0; x < sx; x++)
+                        {
+                            w.Write((float)x); w.Write((float)y); w.Write((float)z);
+                        }
             }
             // voxel must return 3 + nf floats; nothing here checks the count. Five-digit step
-            // numbers make name order match step order.
+            // numbers make name order match step order. Voxels go in the nodes' order, layer by layer.
             for (int t = 0; t < nt; t++)
                 using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, string.Format("set.{0:D5}.dat", t)))))
-                    for (int y = 0; y < sy; y++)
-                        for (int x = 0; x < sx; x++)
-                            foreach (float f in voxel(t, x, y))
-                                w.Write(f);
+                    for (int z = 0; z < sz; z++)
+                        for (int y = 0; y < sy; y++)
+                            for (int x = 0; x < sx; x++)
+                                foreach (float f in voxel(t, x, y, z))
+                                    w.Write(f);
             return gri;
         }
 
